A WinSAT result comes back as five bare scores and a numeric assessment state, and callers have to work out the rest themselves. They must know what each state number means, and a part that was never scored looks like one that scored 0. A result should say in readable terms whether its assessment still holds, treating unrecognised states as unknown. It should also say which parts have a score, which hold the machine back (ties included) and which miss a given minimum. Callers also need to fetch only valid results. Existing values and the serialized form must stay as they are.

The class is a faithful copy of what WMI returns, and it stops there. The state is taken from the returned object, cast to uint and stored, and the scores are floats. Nothing in the type says what a state of 2 means, or that a score of 0 is not a poor score but no score at all. Every consumer that wants to show or act on a result has to bring that knowledge along.

The cause is that the interpretation has no home. The numbers belong to the WMI class this type wraps, so this type is the natural place for their meaning. If each caller keeps its own table, the tables can drift apart, and the easiest mistake is to skip the state altogether and read scores that no longer match the hardware.

I start with the state. WMI documents five values for it: 0 unknown, 1 valid, 2 incoherent with the hardware, 3 no assessment available and 4 invalid. I give these names in a nested enum with the same numbers, based on uint so that it matches the stored value. Nesting it inside WinSAT keeps a general name such as AssessmentStatus out of the namespace, where it could collide with something else.

GetAssessmentStatus does not simply cast. C# casts any uint to an enum without complaint, so a state of 9 would come out as a value with no name and slip past a switch over the known ones. Anything above Invalid is therefore reported as Unknown. The raw number is still there in _WinSATAssessmentState for anyone who needs it, so nothing is hidden.

A missing state needs no new handling. The assignment in PopulateMembers runs only when the value is not null, so an absent state leaves the uint field at its default of 0, and 0 is already Unknown. I note that beside the assignment, because the new method now relies on it.

For the scores I use a second enum, this one with flags, because every question worth asking can have more than one answer. Several parts can tie for the lowest score, and several can fall below a requirement. Returning a single part would force an arbitrary choice between equals, probably by declaration order, and the caller would never learn that upgrading the disk alone does not help when the memory is just as slow.

The rule for a rated part is a score greater than 0. Real assessments start above that, so a 0 can be read as a score WMI did not report. The other option is to record which properties were null while they are being read, but that needs another instance field. WinSAT is marked Serializable, so an extra field would alter what binary serialization writes, and records saved earlier would lack it. Deriving the answer from the score works for fetched, copied and deserialized records alike.

Take a record with state 2 and scores of CPU 7.1, D3D 6.4, disk 5.9, graphics 6.4 and memory 5.9. Today the caller gets the number 2 and five floats. With the new methods, GetAssessmentStatus gives IncoherentWithHardware, GetLimitingComponents gives Disk and Memory together, and GetComponentsBelow with 6.5 gives everything except CPU. The caller sees both that the result is out of date and what it says.

Now take a machine that has never been assessed, with state 3 and all scores at 0. A plain minimum over the five floats gives 0 and suggests that every part is the bottleneck. Here the status is NoAssessmentAvailable, and both the rated and the limiting sets are None. If only the D3D score is 0, D3D drops out and the lowest of the other four decides. GetComponentsBelow also ignores unrated parts, so an empty answer means that no known score falls short, not that every part passed. The comment on that method points to GetRatedComponents for that reason.

I keep the scores and the state independent. GetLimitingComponents answers even when the status is not Valid, because old scores can still be worth showing with a caveat, and refusing them would take that decision away from the caller. The comment says that the status decides how far the answer can be trusted. Fetching is different: a caller that only wants trustworthy results should not have to pull the rest and discard them, so GetValidData passes a where clause through the existing four-argument GetData. The number in the clause comes from the enum, so it is not written down a second time.

GetScore ties the flags back to the floats and is the one place that maps a part to its field. The other methods loop over a fixed array of the five parts and call it, so the comparisons are not spelled out five times in each. It is public because a caller holding a limiting part will usually want its score next. It accepts exactly one part, and None or a combination raises an ArgumentException, since returning 0 there would look just like an unrated part.

The new readings are methods, not properties, and that is deliberate. The class exposes its data as public properties, and some code probably serializes or binds it by reflection. The XML serializer passes over properties without a setter, but other serializers and grids do not, and extra derived columns would change their output. Methods and a static array add nothing to instance state or to the property list. The copy constructor needs no new assignment either, as the readings follow from the values it already copies, and its comment now says so.

Floating point causes little trouble here. The tie test compares stored floats with each other, without arithmetic in between, so equal scores compare equal. A NaN fails the greater-than-0 test and counts as unrated. A score exactly at the minimum is not below it, so a part at 5.9 passes a requirement of 5.9.

Tests can build records through the existing setters without touching WMI. They should pin each state from 0 to 4 and one above 4, the two-way tie, the result with no scores, a single unrated part among rated ones, the exact-minimum boundary, and the exception for None and for a combined value. A serialized record should have the same XML elements as before. GetValidData needs a machine with WMI, and there the check is that every returned record has the Valid status.

@@ -3,7 +3,9 @@
  * state and TimeTaken. GetData connects to root\cimv2 on a machine, selects the class, and fills
  * one WinSAT per returned object through PopulateMembers, which also binds that object for
  * InvokeMethod. Objects not built by GetData locate their instance locally by TimeTaken when
- * classInstance is first read.
+ * classInstance is first read. The record also interprets itself: it names its assessment state and
+ * tells which components are rated, which hold the machine back and which miss a minimum. These
+ * readings are methods, so that the serialized properties remain the ones WMI delivers.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -13,6 +15,45 @@
 
     [Serializable]
     public class WinSAT {
+
+        /// <summary>
+        /// The meanings WMI documents for WinSATAssessmentState, under the same numbers.
+        /// </summary>
+        public enum AssessmentStatus : uint {
+            Unknown = 0,
+
+            /// <summary>The scores belong to the hardware as it is now.</summary>
+            Valid = 1,
+
+            /// <summary>The hardware has changed since the scores were taken.</summary>
+            IncoherentWithHardware = 2,
+
+            /// <summary>The machine has not been assessed.</summary>
+            NoAssessmentAvailable = 3,
+
+            Invalid = 4
+        }
+
+        /// <summary>
+        /// The five scored parts. Values combine, so that one answer can name several of them.
+        /// </summary>
+        [Flags]
+        public enum ScoredComponents {
+            None = 0,
+            CPU = 1,
+            D3D = 2,
+            Disk = 4,
+            Graphics = 8,
+            Memory = 16
+        }
+
+        private static readonly ScoredComponents[] AllComponents = {
+            ScoredComponents.CPU,
+            ScoredComponents.D3D,
+            ScoredComponents.Disk,
+            ScoredComponents.Graphics,
+            ScoredComponents.Memory
+        };
         
         /// <summary>
         /// Scores are float and are unboxed as float in PopulateMembers. A score that WMI reports
@@ -97,6 +138,17 @@
             }
         }
         
+        /// <summary>
+        /// Names the assessment state. A number WMI does not document reads as Unknown; the number
+        /// itself stays available in _WinSATAssessmentState.
+        /// </summary>
+        public AssessmentStatus GetAssessmentStatus() {
+            if (m_WinSATAssessmentState > (uint) AssessmentStatus.Invalid) {
+                return AssessmentStatus.Unknown;
+            }
+            return (AssessmentStatus) m_WinSATAssessmentState;
+        }
+
         public float _WinSPRLevel {
             get {
                 return this.m_WinSPRLevel;
@@ -104,6 +156,77 @@
             set {
                 this.m_WinSPRLevel = value;
             }
+        }
+
+        /// <summary>
+        /// The score of exactly one component. None and combined values are rejected, because a 0
+        /// returned for them would look like an unrated component.
+        /// </summary>
+        public float GetScore(ScoredComponents Component) {
+            switch (Component) {
+                case ScoredComponents.CPU:
+                    return m_CPUScore;
+                case ScoredComponents.D3D:
+                    return m_D3DScore;
+                case ScoredComponents.Disk:
+                    return m_DiskScore;
+                case ScoredComponents.Graphics:
+                    return m_GraphicsScore;
+                case ScoredComponents.Memory:
+                    return m_MemoryScore;
+                default:
+                    throw new ArgumentException("Exactly one component must be given.", "Component");
+            }
+        }
+
+        /// <summary>
+        /// The components that have a score. A score of 0 is one that WMI did not report.
+        /// </summary>
+        public ScoredComponents GetRatedComponents() {
+            ScoredComponents rated = ScoredComponents.None;
+            foreach (ScoredComponents component in AllComponents) {
+                if (GetScore(component) > 0) {
+                    rated |= component;
+                }
+            }
+            return rated;
+        }
+
+        /// <summary>
+        /// All rated components that share the lowest score, or None when nothing is rated. The
+        /// assessment state is not considered; GetAssessmentStatus tells how far to trust this.
+        /// </summary>
+        public ScoredComponents GetLimitingComponents() {
+            ScoredComponents limiting = ScoredComponents.None;
+            float lowest = 0;
+            foreach (ScoredComponents component in AllComponents) {
+                float score = GetScore(component);
+                if (score > 0) {
+                    if (limiting == ScoredComponents.None || score < lowest) {
+                        limiting = component;
+                        lowest = score;
+                    }
+                    else if (score == lowest) {
+                        limiting |= component;
+                    }
+                }
+            }
+            return limiting;
+        }
+
+        /// <summary>
+        /// The rated components that score less than MinimumScore. Unrated ones are left out;
+        /// GetRatedComponents tells whether there are any.
+        /// </summary>
+        public ScoredComponents GetComponentsBelow(float MinimumScore) {
+            ScoredComponents below = ScoredComponents.None;
+            foreach (ScoredComponents component in AllComponents) {
+                float score = GetScore(component);
+                if (score > 0 && score < MinimumScore) {
+                    below |= component;
+                }
+            }
+            return below;
         }
 
         public WinSAT() {
@@ -148,7 +271,8 @@
         
         /// <summary>
         /// Copies all eight data properties but not the bound instance. A copy therefore resolves
-        /// locally by TimeTaken when it is first used.
+        /// locally by TimeTaken when it is first used. The status and component readings are worked
+        /// out from the copied properties, so they match those of the source.
         /// </summary>
         public WinSAT(WinSAT value) {
             _CPUScore = value._CPUScore;
@@ -181,6 +305,14 @@
         
         public static WinSAT[] GetData(string Machine, string Username, string Password, string Query) {
             return GetData("Win32_WinSAT", Machine, Username, Password, Query);
+        }
+
+        /// <summary>
+        /// Only the results whose assessment state is Valid. WMI does the selection through a where
+        /// clause, so a machine without a valid assessment gives an empty array.
+        /// </summary>
+        public static WinSAT[] GetValidData(string Machine, string Username, string Password) {
+            return GetData(Machine, Username, Password, "where WinSATAssessmentState = " + (uint) AssessmentStatus.Valid);
         }
         
         /// <summary>
@@ -266,6 +398,7 @@
             if ((tmpValue != null)) {
                 _TimeTaken = ((string) (tmpValue));
             }
+            // A null leaves the state at 0, which GetAssessmentStatus reads as Unknown.
             tmpValue = classInstance["WinSATAssessmentState"];
             if ((tmpValue != null)) {
                 _WinSATAssessmentState = ((uint) (tmpValue));
